A declaration keeps its line records in fourteen separate lists, but there is no way to ask it how many it holds. Any code that needs the number has to sum the lists itself and remember that a list may have been set to null. A list forgotten in such a sum gives a wrong number with no error.

A declaration should report its number of line records, both in total and for each of the four blocks its lists are arranged in. A null list counts as zero. The accountant and company records are not included. Existing members keep working as they do today.

The class is a holder: fourteen list properties, each with a public getter and setter, plus the accountant, the company and the file location. The header comment says the constructor creates every list empty so callers can add straight away. What the class does not offer is any figure about its own content. Whoever wants to know how many line records a declaration carries has to name all fourteen lists and add their counts.

That need is real in this program. The code that writes the output file already builds a running quantity by adding the count of one list after another, with null checks on several of them. That works, but the knowledge of which lists make up a declaration then lives outside the class that owns them. If a fifteenth list is added here, nothing reminds anybody to extend a sum written elsewhere, and the result is a number that is too small rather than a failure.

So I want the count on the declaration itself. One total would answer the basic question, but the properties are already arranged in four blocks separated by blank lines: entry and exit values, the tax assessment lists, the lists by federation unit with the inventory summary, and the accounting statements. Reporting a count per block as well tells a caller which part of the declaration is filled in. It also lets me put each count directly under the lists it covers, so a person adding a list to a block has the matching sum in view. The total, QuantidadeRegistros, is then just the four block counts added together, and no list is named twice.

The setters are public, so null can get in after construction, and the counts have to cope with that. I could make the setters replace null with an empty list, but that would change what a caller reads back after assigning null, and the existing null checks suggest that some code treats null as a legitimate state. A small private generic method, Contar, that returns zero for null and the list's Count otherwise keeps this tolerance in one place and leaves the setters alone. It takes a List<T>, which is the type of every list here, so no additional using is needed.

I also considered keeping a stored counter, but the lists are plain List objects that callers add to directly, so the class never learns about an addition. Computing the number on each read is the only version that stays right. It costs fourteen null checks and fourteen Count reads, which is nothing next to the work of writing the records.

Take a declaration with two items in listValoresEntrada, one in listValoresSaida, three in listAtivo, listPassivo set to null and everything else empty. Today a caller who simply adds up the Count of each list gets a NullReferenceException at listPassivo, and one who guards that list but forgets listAtivo gets 3. With the new properties, QuantidadeValoresEntradaSaida gives 3, QuantidadeApuracao gives 0, QuantidadeUnidadeFederacaoInventario gives 0, QuantidadeDemonstrativosContabeis gives 3 and QuantidadeRegistros gives 6. A freshly built declaration gives 0 for all five.

The one point that could mislead is what counts as a record. Contador and Contribuinte are single objects, not lines, and I leave them out of every figure. The quantity kept by the file writer probably includes them, along with whatever opening and closing lines the format requires, so the total here should not be swapped in for it without checking that sum first. The comment on the total states the exclusion explicitly. I do not touch the writer, and its results do not depend on the new properties.

Compatibility is straightforward. All list properties keep their names, types and setters, and the new members are read-only, so an object initializer on the declaration still compiles. If the object is ever passed to a serializer that emits read-only properties, five extra values would appear in its output; since the file is built record by record, that is probably not the case. The header comment gets a sentence about the counts, because it is the summary people read first.

A test should put a different number of items in each of the fourteen lists, preferably distinct powers of two, and check the four block counts and the total, so that a list left out, counted twice or placed in the wrong block shows up in the figure. A second test should set a list to null and expect zero from it rather than an exception, and a third should assign Contador and Contribuinte and see the total stay at 0. It is also worth reading the total, adding an item and reading it again, to pin down that the number follows the lists.

@@ -2,6 +2,7 @@
  * Aggregates everything for one declaration: the accountant and company records, one list per kind
  * of line record, and the output file location. The constructor creates every list empty, so
  * callers can Add straight away. Contador, Contribuinte and NomeArquivo stay null until assigned.
+ * The Quantidade properties count the line records held, per block of lists and in total.
  */
 using System;
 using System.Collections.Generic;
@@ -43,26 +44,86 @@
 
 		public List<ValoresFiscaisEntrada> listValoresEntrada { get; set; }
 		public List<ValoresFiscaisSaida> listValoresSaida { get; set; }
+		/// <summary>
+		/// Number of line records in the two lists above.
+		/// </summary>
+		public int QuantidadeValoresEntradaSaida
+		{
+			get { return Contar(listValoresEntrada) + Contar(listValoresSaida); }
+		}
 
 		public List<ResumoValoresFiscais> listResumoValores { get; set; }
 		public List<ResumoApuracaoCreditos> listResumoApuracaoCreditos { get; set; }
 		public List<ResumoApuracaoDebitos> listResumoApuracaoDebitos { get; set; }
 		public List<CalculoImposto> listCalculoImposto { get; set; }
 		public List<CreditosAutorizacoesEspeciais> listCreditosAutorizacoesEspeciais { get; set; }
+		/// <summary>
+		/// Number of line records in the five lists above.
+		/// </summary>
+		public int QuantidadeApuracao
+		{
+			get
+			{
+				return Contar(listResumoValores) + Contar(listResumoApuracaoCreditos)
+					+ Contar(listResumoApuracaoDebitos) + Contar(listCalculoImposto)
+					+ Contar(listCreditosAutorizacoesEspeciais);
+			}
+		}
 
 		public List<EntradasUnidadeFederacao> listEntradasUnidadeFederacao { get; set; }
 		public List<SaidasUnidadeFederacao> listSaidasUnidadeFederacao { get; set; }
 		public List<ResumoInventarioReceitaBruta> listResumoInventarioReceitaBruta { get; set; }
+		/// <summary>
+		/// Number of line records in the three lists above.
+		/// </summary>
+		public int QuantidadeUnidadeFederacaoInventario
+		{
+			get
+			{
+				return Contar(listEntradasUnidadeFederacao) + Contar(listSaidasUnidadeFederacao)
+					+ Contar(listResumoInventarioReceitaBruta);
+			}
+		}
 
 		public List<Ativo> listAtivo { get; set; }
 		public List<Passivo> listPassivo { get; set; }
 		public List<DemonstracaoResultado> listDemonstracaoResultado { get; set; }
 		public List<DetalhamentoDespesas> listDetalhamentoDespesas { get; set; }
+		/// <summary>
+		/// Number of line records in the four lists above.
+		/// </summary>
+		public int QuantidadeDemonstrativosContabeis
+		{
+			get
+			{
+				return Contar(listAtivo) + Contar(listPassivo)
+					+ Contar(listDemonstracaoResultado) + Contar(listDetalhamentoDespesas);
+			}
+		}
+
+		/// <summary>
+		/// Number of line records in all lists; Contador and Contribuinte are not included.
+		/// </summary>
+		public int QuantidadeRegistros
+		{
+			get
+			{
+				return QuantidadeValoresEntradaSaida + QuantidadeApuracao
+					+ QuantidadeUnidadeFederacaoInventario + QuantidadeDemonstrativosContabeis;
+			}
+		}
 
 		/// <summary>
 		/// Holds an ArquivoDIME pair of folder path and file name rather than a plain string.
 		/// </summary>
 		public ArquivoDIME NomeArquivo { get; set; }
+		#endregion
+		#region Contagem
+		// A list set to null counts as zero.
+		private static int Contar<T>(List<T> lista)
+		{
+			return lista == null ? 0 : lista.Count;
+		}
 		#endregion
 	}
 
